Undoing or redoing a task group rename also moves the tasks that were in the group when it was renamed. If one of them has since been deleted, the operation breaks off partway: tasks before it are already assigned to the other name, those after it are not, and the group keeps its current name.

A rename should carry on past tasks that no longer exist, finish for the remaining tasks and the group itself, and then tell the user, in a single message, which tasks were missing. Undo and redo of moving a single task must keep behaving as they do now.

A rename action records the GUIDs of the tasks in the group when it is created, plus one project handle. When the name is switched, it walks those GUIDs and calls TaskGroupController.SetTaskGroup for each, and only afterwards fetches TaskConfigToModify and goes on to the group. The recorded list is a snapshot, while undo and redo can happen much later, so a GUID in it may by then belong to a task that is gone.

The move action in the same file already knows about this. Its SetTaskGroup method wraps the same controller call in a try block, catches InvalidObjectGuidException, and shows TaskNotFoundError with the stored task name. The rename loop makes the identical call with no such handling, so the exception leaves the loop and the whole method. That is the cause: one missing task decides the fate of every task after it and of the group too.

Take a group called Motion that was renamed from Drives, with recorded tasks A, B and C, where B has been deleted. Undo today assigns A to Drives, then fails on B. C is never reached and still refers to Motion, and the code that renames the group is never reached either. Trying again does not help, because the list is unchanged: A is assigned once more and B fails once more.

With the new loop the same undo assigns A to Drives, notes B as missing, assigns C to Drives, and continues to the group rename and the change notification. Then one error appears, built from the existing template with B in it, and the method returns the group name position as it does for any successful rename. If both B and C are gone, the text inserted is "B, C".

To name a task that no longer exists, the action has to remember its name beforehand, since there is nothing left to ask. The constructor already reads the GUID and project handle from each task's MetaObject, so the name can come from the same object in the same pass. I keep GUID and name as pairs in one list, because two parallel lists would have to be kept in step by hand. KeyValuePair comes from a namespace the file already imports, and a dedicated type seems heavy for two values used in one loop.

The handling of a missing task belongs in AbstractTaskGroupAction, which both actions derive from. I split it into two protected helpers. One tries the move and returns false when the task does not exist; the other shows the error. A single helper doing both would be shorter, but then a rename with five deleted tasks would raise five errors in a row, and the first would appear while the rename is still half done. With the split, the move action reports at once and the rename collects first.

The order at the end of the rename matters. I show the message after RaiseChanged, when the remaining tasks, the groups and the tree all carry the target name. An error dialog probably blocks until the user closes it, and I would rather not have it sitting between moving the tasks and renaming the group. The user then reads about a missing task with the finished result already behind the dialog.

I considered checking up front whether every recorded task still exists and refusing the undo if any does not. That would avoid the half-finished state, but it would leave the rename impossible to undo because of a task nobody can bring back by renaming a group. Dropping missing tasks silently is also tempting, yet the move action treats this situation as worth an error, and the two should agree. I catch only InvalidObjectGuidException, so any other failure still propagates as it does today.

A missing task stays in the recorded list. Removing it would make the message appear once instead of on each later undo or redo, but a deleted object may well return under the same GUID if its deletion is undone, and then the rename should pick it up again. Repeating the message is the smaller cost, and the move action also tries its stored task anew each time.

For the move action nothing observable changes. The same call is made with the same handle, GUID and group name, the same template is filled with the same stored task name under the same message key, and the editor position is returned whether or not the task exists. The controller builds these actions by passing the task with its old and new group names, and that continues to work as it is. A rename whose tasks all exist also runs as before, with no message, and an empty group simply gives the loop nothing to do, so the separate count check is no longer needed.

One thing to check is the wording of TaskNotFoundError in each language. It takes one name today, and a sentence written in the singular reads slightly oddly with several names joined by commas. I accept that, because a separate plural text would need new resources in every language, and the names themselves are what the user needs. The names are also those from when the action was created, so a task renamed before its deletion appears under its earlier name.

A test should pin down the three-task case with the middle one missing: A and C end up in the target group, the group has the target name, exactly one error is raised and it contains B but not A or C. A second case with two missing tasks should still give one error with both names. A third with none missing should give no error at all. For the move action, a missing task should still produce its single error and return the row for the group it was asked to use.

@@ -48,6 +48,34 @@
 			_taskGroupViewListener = taskGroupViewListener;
 		} // constructor
 
+		/// <summary>
+		/// Moves one task to the given group. Returns false when the task no longer exists, so the
+		/// caller decides when the user is told.
+		/// </summary>
+		protected static bool MoveTaskToGroup(int iProjectHandel, Guid gdObject, string stTaskGroup)
+		{
+			try
+			{
+				TaskGroupController.SetTaskGroup(iProjectHandel, gdObject, stTaskGroup);
+				return true;
+			}
+			catch (PELTELOR.ElreVia.Core.Objects.InvalidObjectGuidException)
+			{
+				return false;
+			}
+		} // MoveTaskToGroup
+
+		/// <summary>
+		/// Shows the error for tasks that no longer exist. stTasks is one task name or several
+		/// names already joined to one text.
+		/// </summary>
+		protected static void ShowTaskNotFound(string stTasks)
+		{
+			// Hinweis: Warning Objekt nicht mehr vorhanden
+			string stMessage = String.Format(Res.TaskNotFoundError, stTasks);
+			APEnvironment.MessageService.Error(stMessage, "TaskNotFoundError");
+		} // ShowTaskNotFound
+
 	} // AbstractTaskGroupAction
 	#endregion
 
@@ -158,16 +186,8 @@
 		/// </summary>
 		EEditorPosition SetTaskGroup(string stTaskGroup, int iIndex)
 		{
-			try
-			{
-				TaskGroupController.SetTaskGroup(_iProjectHandel, _gdObject, stTaskGroup);
-			}
-			catch (PELTELOR.ElreVia.Core.Objects.InvalidObjectGuidException)
-			{
-				// Hinweis: Warning Objekt nicht mehr vorhanden
-				string stMessage = String.Format(Res.TaskNotFoundError, _stModifiedTask);
-                APEnvironment.MessageService.Error(stMessage, "TaskNotFoundError");
-			}
+			if (!MoveTaskToGroup(_iProjectHandel, _gdObject, stTaskGroup))
+				ShowTaskNotFound(_stModifiedTask);
 			return GetEditorPosition(iIndex, EEditorPosition.GroupName);
 		} // SetTaskGroup
 		#endregion IUndoableAction Members
@@ -316,10 +336,11 @@
         bool _bOldDefaultGroup;
         bool _bNewDefaultGroup;
         /// <summary>
-        /// GUIDs of the tasks in the group when the action was made, and the project handle used to
-        /// move them. The handle stays -1 when the group had no tasks.
-        /// </summary>
-        List<Guid> _lstTaskObjectGuids;
+        /// GUID and name of each task in the group when the action was made, and the project handle
+        /// used to move them. The names are kept only for the error message. The handle stays -1
+        /// when the group had no tasks.
+        /// </summary>
+        List<KeyValuePair<Guid, string>> _lstTasks;
         int _iProjectHandel;
         #endregion
 
@@ -354,7 +375,7 @@
             _stNewName = stNewName;
             _bOldDefaultGroup = bOldDefaultGroup;
             _bNewDefaultGroup = bNewDefaultGroup;
-            _lstTaskObjectGuids = new List<Guid>();
+            _lstTasks = new List<KeyValuePair<Guid, string>>();
             _iProjectHandel = -1;
             // Captures the tasks that are in the group now. The project handle is overwritten for
             // each task in turn, so the last task's handle is kept.
@@ -362,7 +383,7 @@
             {
                 foreach (TaskNode tn in _node.TaskNodes)
                 {
-                    _lstTaskObjectGuids.Add(tn.Task.MetaObject.ObjectGuid);
+                    _lstTasks.Add(new KeyValuePair<Guid, string>(tn.Task.MetaObject.ObjectGuid, tn.Task.MetaObject.Name));
                     _iProjectHandel = tn.Task.MetaObject.ProjectHandle;
                 }
             }
@@ -406,7 +427,8 @@
 
         /// <summary>
         /// Checks that the target name is free, moves the recorded tasks to that name, renames the
-        /// read-only and writable groups, saves the config object and refreshes the node.
+        /// read-only and writable groups, saves the config object and refreshes the node. Recorded
+        /// tasks that no longer exist are skipped and named together in one error at the end.
         /// </summary>
         EEditorPosition SetGroupName(string stName, bool bDefaultGroup, bool bCalledFromUndo)
         {
@@ -426,14 +448,14 @@
 
             // Hinweis: Hier noch die Tasks bei Name-Änderung anpassen!
             // TaskConfig vom Task muss den gleichen sein als von TaskGroup!
-            if (0 < _lstTaskObjectGuids.Count)
-            {
-                foreach(Guid gd in _lstTaskObjectGuids)
-                {
-                    // Each recorded task is moved by GUID to the new group name, all under the one
-                    // stored project handle.
-                    TaskGroupController.SetTaskGroup(_iProjectHandel, gd, stName);
-                }
+            List<string> lstMissingTasks = new List<string>();
+            foreach (KeyValuePair<Guid, string> task in _lstTasks)
+            {
+                // Each recorded task is moved by GUID to the new group name, all under the one
+                // stored project handle. A task that no longer exists is noted by name and does
+                // not stop the others.
+                if (!MoveTaskToGroup(_iProjectHandel, task.Key, stName))
+                    lstMissingTasks.Add(task.Value);
             }
 
             ITaskConfigObject7 taskConfigObject = _taskGroupModel.TaskConfigToModify;
@@ -448,6 +470,10 @@
             // Raises the change only after the tasks, both groups and the saved config hold the
             // new name.
             _taskGroupModel.TaskGroupModel.RaiseChanged(_node);
+
+            // Shown last, so that the rename is already complete when the message appears.
+            if (0 < lstMissingTasks.Count)
+                ShowTaskNotFound(string.Join(", ", lstMissingTasks));
             
             return GetEditorPosition(EEditorPosition.GroupName);
         } // SetGroupName
